The side panel tests leave several promised behaviours unchecked. The panel offsets are only tried with the defaults and one pair of values, so zero, negative and fractional offsets are never covered. Nothing shows that turning the mod back on brings the panel back. The trash box is never clicked with empty hands. The mini HUD is never seen to come back after the inventory closes, or after its setting is turned on again. Each of these can break without any current test failing. The cases should be pinned down alongside the existing checks.

The suite builds the side panel with `Gui.Show()` and reads its `localPosition`. It also clicks the trash box with `Tikla` and watches the mini HUD under the HUD transform across `Kare()` frames. Each fact already checks a one-way path. The offsets are set to 20 and -5, and the mod is switched off. A helmet is held and trashed. The inventory is opened and the mini HUD disappears. The return journeys are what a user actually does next, and they are not checked.

For the position, the comments state the rule outright: 295 plus `PanelYatayOfset` and 150 plus `PanelDikeyOfset`. Only the pairs (12,0) and (20,-5) are exercised. A slip that treats a zero offset as "use the default", or that drops the sign of a negative offset, would still pass both. I add an xUnit `[Theory]` with a few rows instead of more asserts in the existing fact. The rule is one formula, and a row per input keeps a failure readable. With (0,0) the panel must sit at (295,150), not at the default (307,150). With (-30,40) it must sit at (265,190). With (12.5,-20) it must sit at (307.5,130). All of these values are exact in binary floating point, so `Assert.Equal` on the `Vector3` is safe. I keep the values moderate because I do not know whether the plugin clamps extreme offsets, and a theory should pin down the stated rule, not guess at limits.

For `ModAktif`, the fact ends with the mod off and `Panel.activeSelf` false. It never sets the value back to true and calls `Gui.Show()` again. A panel that, once hidden, stays hidden for the rest of the session would pass. I extend the same fact: re-enable, show, and assert `activeSelf` is true. I rename the method so it says what it now checks. The `Panel` property already finds the object while it is inactive, because the existing false assertion relies on that, so reusing it is sound.

For the trash box, the existing fact checks the right button and a held item. It does not check a left click with nothing held, which is the most likely accidental click. I expect the helmet to stay worn and stay in the inventory, and no message to be shown. I count `MessageHud.m_shown` with LINQ's `Count()`, since the file already treats it as a sequence through `Last()`. I set `Eldeki` to null explicitly rather than relying on the starting state. Then I compare the count before and after the click. This goes before the line that sets `Eldeki` to the helmet, so the later checks are unaffected. The helmet is still worn there, and the right-click case still begins from the same state.

For the mini HUD, the present fact hides the inventory and switches `MiniHudGoster` off before the next `Kare()`. So it never observes the HUD reappearing after `Gui.Hide()` with the setting on. That reappearance is the core of "only while the inventory is closed". I split the ending into three frames. After hiding with the setting on, one frame brings the HUD back. With the setting off, it is hidden. With the setting back on, it shows again. The comment that currently describes the close step has to change, because it would otherwise say the HUD stays hidden after closing, which is now true only in the middle step.

One cost is that the mini HUD additions rest on `Kare()` doing one update, as the existing assertions already assume. They add no new helpers; apart from LINQ's `Count()`, everything they call is already called the same way in the file.

What these cases pin down is symmetric behaviour. Every setting the tests switch off, they now also switch back on. Every offset pair must map through the same formula. No existing assertion is loosened or removed.

@@ -40,8 +40,22 @@
             Assert.NotNull(Bul<RectTransform>(Panel.transform, "Dorvovik_TrashSlot"));
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 295f, 150f)]
+        [InlineData(-30f, 40f, 265f, 190f)]
+        [InlineData(12.5f, -20f, 307.5f, 130f)]
+        public void PanelPosition_FollowsTheOffsetRule_ForZeroNegativeAndFractionalOffsets(float yatay, float dikey, float x, float y)
+        {
+            EquipmentSlotsPlugin.PanelYatayOfset.Value = yatay;
+            EquipmentSlotsPlugin.PanelDikeyOfset.Value = dikey;
+            Gui.Show();
+            // Always 295 plus the horizontal offset and 150 plus the vertical one: a zero offset
+            // is not replaced by the default 12, and negative offsets keep their sign.
+            Assert.Equal(new Vector3(x, y, 0f), Panel.transform.localPosition);
+        }
+
         [Fact]
-        public void Offsets_MoveThePanel_KonumSifirlaResetsThem_AndModAktifOffHidesIt()
+        public void Offsets_MoveThePanel_KonumSifirlaResetsThem_AndModAktifHidesAndRestoresIt()
         {
             EquipmentSlotsPlugin.PanelYatayOfset.Value = 20f;
             EquipmentSlotsPlugin.PanelDikeyOfset.Value = -5f;
@@ -62,6 +76,11 @@
             EquipmentSlotsPlugin.ModAktif.Value = false;
             Gui.Show();
             Assert.False(Panel.activeSelf);
+
+            // Turning the mod back on shows the panel again on the next Show.
+            EquipmentSlotsPlugin.ModAktif.Value = true;
+            Gui.Show();
+            Assert.True(Panel.activeSelf);
         }
 
         [Fact]
@@ -71,6 +90,14 @@
             Oyuncu.EquipItem(kask);
             Gui.Show();
             GameObject cop = Bul<RectTransform>(Gui.transform, "Dorvovik_TrashSlot").gameObject;
+
+            // A left click with nothing held deletes nothing and shows no message.
+            Eldeki = null;
+            int mesajSayisi = MessageHud.m_shown.Count();
+            Tikla(cop, PointerEventData.InputButton.Left);
+            Assert.True(kask.m_equipped);
+            Assert.Same(kask, Inv.GetAllItems().Single());
+            Assert.Equal(mesajSayisi, MessageHud.m_shown.Count());
 
             Eldeki = kask;
             Tikla(cop, PointerEventData.InputButton.Right);
@@ -114,13 +141,20 @@
 
             Gui.Show();
             Kare();
-            // Opening the inventory hides the mini HUD on the next frame; with MiniHudGoster off
-            // it stays hidden after closing.
+            // Opening the inventory hides the mini HUD on the next frame, and closing it brings
+            // the HUD back on the frame after.
             Assert.False(mini.activeSelf);
             Gui.Hide();
+            Kare();
+            Assert.True(mini.activeSelf);
+
+            // With MiniHudGoster off it stays hidden while closed; turning it on shows it again.
             EquipmentSlotsPlugin.MiniHudGoster.Value = false;
             Kare();
             Assert.False(mini.activeSelf);
+            EquipmentSlotsPlugin.MiniHudGoster.Value = true;
+            Kare();
+            Assert.True(mini.activeSelf);
         }
     }
 }
